Stations behind 0+00 are misread when distances are measured and when a station is checked against an alignment: the minus sign is applied only to the number before the plus, so -1+50 counts as 50 behind zero instead of 150. The format check also depends on the regional settings, so 12+34.5 can be refused on some machines although it measures correctly. Measuring, checking and parsing should agree on the sign, the dot should always be the decimal mark, and a minus sign anywhere but once in front should not pass as a valid station. Ordinary stations must keep their results.

ConvertStationToDistance splits the text at the plus, parses both halves and returns the first times 100 plus the second. That is right for any station ahead of 0+00. For a station behind it, the minus sign travels with the first half only, so the second half is added towards zero when it should be added away from it. The sign belongs to the whole station, and nothing in that arithmetic knows this.

With real values, "-1+50" splits into "-1" and "50" and gives -100 + 50 = -50, where the station means -150. The case of "-0+50" is worse: the first half is a negative zero, so the result is +50 and the station lands on the wrong side of zero altogether. Only stations whose second half is zero, such as "-2+00", come out right at present.

The error carries into DistanceBetweenStations, which takes the absolute difference of two converted values. From "-1+25" to "-2+75" it computes -75 and -125 and answers 50. The proper values are -125 and -275, and the distance is 150. Some pairs happen to be right, for example "-1+00" to "1+00" at 200, which makes the fault easy to overlook.

The range check suffers too. It compares the converted value with the alignment's own starting and ending stations. If an alignment starts at -150 and ends at 500, "-1+75" converts to -100 + 75, that is -25, and is accepted, although it lies at -175 and before the start. Once the sign covers the whole station, the comparison gives -175 >= -150, which is false, and the station is refused. The rounding and the inclusive bounds need no change.

ParseStation already has the right idea: it strips a leading minus, works out the distance without it and negates the total at the end, so "-1+50" gives -150 there. The simplest sound repair is therefore to let every reader share that treatment of the sign and the final sum. Patching ConvertStationToDistance alone with a special case for a negative first half would miss "-0+50", because a parsed negative zero does not compare as less than zero. The sign has to be taken from the text.

I do not want ConvertStationToDistance simply to call ParseStation, though. ParseStation removes commas and inner spaces, accepts "123" and "+45", and refuses a second half of 100 or more. The measuring side requires exactly one plus and takes "1+150" as 250. Swapping one for the other would change answers for ordinary input. So I share the small pieces, namely taking off the sign and combining the two numbers, and leave each reader its own rules about what shape it accepts.

The format check has a separate weakness. It parses both halves with the current culture, while the conversion uses the invariant one. Under French settings the dot is neither a decimal nor a grouping mark, so "12+34.5" fails the check even though the conversion reads it as 1234.5. If the check and the conversion go through the same reader, the check cannot refuse what measures well or depend on the machine. Under English settings the marks are the same as the invariant ones, so those users see no difference from this part.

A comma stays a grouping mark on this path, as it is in the conversion now: "12+34,5" measures as 1200 + 345 = 1545 before and after. I could try to guess that a comma is meant as a decimal, but that would clash with "1,234+50", which is read today as 1234 in the first half. That is a separate decision, and I leave it alone.

Looking closely at ParseStation, its comment says a second leading minus makes the number parse fail, but that is not what happens. The number style it uses allows a leading sign, so "--1+50" loses one minus, parses the first half as -1, sums to -50 and negates that to 50. The same style also allows a trailing sign. I make the styles for the individual numbers exclude signs, which turns the comment into the truth and makes ParseStation return false for such text.

The same exclusion applies to the entered stations. "1+-50" passes the format check today and measures as 50, while ParseStation refuses it because the second half is below zero. With signs not allowed inside the numbers, the format check refuses it as well. For ParseStation the answer is still false, but the logged text becomes the one about an invalid minor value, since the number no longer parses; that is also why the test for a minor below zero can go. Exponents remain accepted for entered stations and refused by ParseStation, which is the reason for keeping two style constants.

ConvertStationToDistance currently ignores failed parses and lets a bad half count as 0, so "abc+50" gives 50. I keep this, because callers probably measure whatever text is in hand and changing it to an exception or another fallback is not needed here. The shared reader therefore fills in the distance from whatever it could read and separately reports whether both halves were numbers. Text with no plus, or with several, still gives 0. The one shift is that a misplaced sign now makes its half count as 0, so "1+-50" would measure as 100 if someone skipped the check.

Within ParseStation the two branches for one part and two parts repeat the same parse and the same message for the first number. A single part is known to be non-blank by then, since blank text has already returned false, so one rule covers both: read the first number unless it is blank, and read the second if there is one and it is not blank. "123" still gives 12300, "+45" still gives 45, and both existing messages for unreadable numbers stay as worded.

Callers notice a few things. Distances and range checks change for stations behind zero whose second half is not zero, stations with a stray sign are refused, and validation stops following the regional settings. A space directly after the minus, as in "- 1+50", becomes readable as -150, which matches what ParseStation does after stripping spaces. No signature changes. The methods that add a start or end offset probably convert through the same private method and so gain the corrected values as well; it is worth checking that no caller compensates for the old sign.

Tests should pin "-1+25" to "-2+75" at 150, "-0+50" to "0+50" at 100, and "1+00" to "2+00" at 100 as the ordinary case. The format check should accept "-1+50" and "0+0.0" and refuse "--1+50" and "1+-50", and it should accept "12+34.5" with the thread culture set to French. ParseStation should give -150 for "-1+50", 45 for "+45" and 12300 for "123", and return false with a station of 0 for "--1+50" and "12+100". The range check needs an alignment that starts behind zero, so it probably has to run inside the drawing environment.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Controls;
 using Exception = System.Exception;
@@ -29,6 +30,20 @@
         private static bool _useCache = false;
 
         /// <summary>
+        /// Distance covered by one whole step of the number in front of the '+'.
+        /// </summary>
+        private const double StationInterval = 100.0;
+
+        /// <summary>
+        /// Styles for the two numbers of a station. Neither allows a sign, because the sign belongs
+        /// to the whole station and is taken off before the numbers are read.
+        /// </summary>
+        private const NumberStyles EnteredStationStyles =
+            (NumberStyles.Float | NumberStyles.AllowThousands) & ~NumberStyles.AllowLeadingSign;
+        private const NumberStyles ParsedStationStyles =
+            NumberStyles.Number & ~(NumberStyles.AllowLeadingSign | NumberStyles.AllowTrailingSign);
+
+        /// <summary>
         /// List of alignment names for working between different dialog boxes.
         /// </summary>
         public static List<string> AlignmentNames { get; private set; } = new List<string>();
@@ -92,26 +107,52 @@
         /// <returns></returns>
         private static double ConvertStationToDistance(string station)
         {
-            // Only "major+minor" is understood, for example "12+34.5" gives 12 * 100 + 34.5 =
-            // 1234.5.
-            var l = station.Split('+');
-
-            // A string with no '+' or with several gives 0, so it cannot be told apart from
-            // station 0+00.
-            if (l.Length != 2)
-                return 0d;
-
-            double a;
-            double b;
-
-            // Parse results are ignored; a part that fails to parse counts as 0, and parsing
-            // uses the invariant culture, as ParseStation does.
-            double.TryParse(l[0], System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
-                System.Globalization.CultureInfo.InvariantCulture, out a);
-            double.TryParse(l[1], System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
-                System.Globalization.CultureInfo.InvariantCulture, out b);
-
-            return (a * 100.0) + b;
+            // The read result is ignored. A string with no '+' or with several gives 0, so it
+            // cannot be told apart from station 0+00.
+            TryReadEnteredStation(station, out double distance);
+            return distance;
+        }
+
+        /// <summary>
+        /// Reads a "major+minor" station, for example "12+34.5" gives 1234.5 and "-1+50" gives
+        /// -150. Returns false unless both parts are numbers.
+        /// </summary>
+        private static bool TryReadEnteredStation(string station, out double distance)
+        {
+            distance = 0d;
+
+            var parts = TakeStationSign(station, out bool isNegative).Split('+');
+
+            if (parts.Length != 2)
+                return false;
+
+            // Both parts are always read; one that fails to parse counts as 0 in the distance.
+            bool majorRead = double.TryParse(parts[0], EnteredStationStyles,
+                CultureInfo.InvariantCulture, out double major);
+            bool minorRead = double.TryParse(parts[1], EnteredStationStyles,
+                CultureInfo.InvariantCulture, out double minor);
+
+            distance = CombineStation(isNegative, major, minor);
+            return majorRead && minorRead;
+        }
+
+        /// <summary>
+        /// Returns the station without its leading '-' and tells whether there was one.
+        /// </summary>
+        private static string TakeStationSign(string station, out bool isNegative)
+        {
+            var text = station.Trim();
+            isNegative = text.StartsWith("-", StringComparison.Ordinal);
+            return isNegative ? text.Substring(1) : text;
+        }
+
+        /// <summary>
+        /// Joins the two numbers of a station and applies the sign to their sum.
+        /// </summary>
+        private static double CombineStation(bool isNegative, double major, double minor)
+        {
+            double distance = (major * StationInterval) + minor;
+            return isNegative ? -distance : distance;
         }
 
         /// <summary>
@@ -123,6 +164,7 @@
         public static double DistanceBetweenStations(string fromStation, string toStation)
         {
             // The order of the two stations does not matter; the result is never negative.
+            // Stations behind 0+00 count as negative, so from -1+50 to 1+00 is 250.
             return Math.Abs(ConvertStationToDistance(fromStation) - ConvertStationToDistance(toStation));
         }
 
@@ -343,7 +385,7 @@
         /// <summary>
         /// Validates the station format is correct.
         /// For example, "0+0.0" is still valid but will get formatted to 0+00.00 by
-        /// Autodesk when evaluated.
+        /// Autodesk when evaluated. A station behind 0+00 has one '-' in front, as in "-1+50".
         /// </summary>
         /// <param name="station"></param>
         /// <returns></returns>
@@ -352,19 +394,9 @@
             if (string.IsNullOrEmpty(station))
                 return false;
 
-            var l = station.Split('+');
-
-            if (l.Length != 2)
-                return false;
-
-            // Only checks that both parts parse as numbers in the current culture; range is
-            // checked by the alignment overload.
-            if (!double.TryParse(l[0], out double a))
-                return false;
-            if (!double.TryParse(l[1], out double _))
-                return false;
-
-            return true;
+            // Only checks that both parts are numbers, read the same way as for measuring, so the
+            // regional settings do not matter; range is checked by the alignment overload.
+            return TryReadEnteredStation(station, out double _);
         }
 
         /// <summary>
@@ -387,7 +419,8 @@
             double startingStation = alignment.StartingStation;
             double endingStation = alignment.EndingStation;
 
-            // convert user station string to flat format
+            // convert user station string to flat format; behind 0+00 it is negative, as the
+            // alignment's own stations are
             double userStation = ConvertStationToDistance(station);
 
             // round station values for display comparison
@@ -561,6 +594,7 @@
 
         /// <summary>
         /// Parses a station string in format "123+45" or "123+4.56" or just "123" into a station value.
+        /// One '-' in front makes the whole station negative; a sign anywhere else is refused.
         /// Returns true if parsing succeeds and sets the station parameter.
         /// </summary>
         /// <param name="stationString">The station string to parse (e.g., "123+45")</param>
@@ -583,14 +617,9 @@
             // (where "450,0" might incorrectly represent station 450+00)
             stationString = stationString.Replace(",", "").Replace(" ", "");
 
-            // Check for negative sign (some alignments extend behind 0+00)
-            bool isNegative = stationString.StartsWith("-");
-            if (isNegative)
-            {
-                // Only one leading '-' is stripped; a second one is left to make the number parse
-                // fail.
-                stationString = stationString.Substring(1);
-            }
+            // Take off the negative sign (some alignments extend behind 0+00). Only one leading
+            // '-' is stripped; a second one is left to make the number parse fail.
+            stationString = TakeStationSign(stationString, out bool isNegative);
 
             // Check if we have anything left after sign removal
             if (string.IsNullOrWhiteSpace(stationString))
@@ -612,53 +641,33 @@
             double minor = 0.0;
 
             // Parse major part
-            if (parts.Length == 1)
-            {
-                // Only total station number (e.g., "123")
-                if (!double.TryParse(parts[0], System.Globalization.NumberStyles.Number,
-                    System.Globalization.CultureInfo.InvariantCulture, out major))
-                {
-                    LoggerUtility.Log($"Invalid station major value: {parts[0]}");
-                    return false;
-                }
-            }
-            else
-            {
-                // Has '+', could be "123+45" or "+45" (missing major when partial stationing)
-                
-                // Only parse major if it's not empty
-                if (!string.IsNullOrWhiteSpace(parts[0]))
-                {
-                    if (!double.TryParse(parts[0], System.Globalization.NumberStyles.Number,
-                        System.Globalization.CultureInfo.InvariantCulture, out major))
-                    {
-                        LoggerUtility.Log($"Invalid station major value: {parts[0]}");
-                        return false;
-                    }
-                }
-                
-                // Parse minor part
-                // If present, the minor part must be a valid double
-                if (!string.IsNullOrWhiteSpace(parts[1]) && !double.TryParse(parts[1], System.Globalization.NumberStyles.Number,
-                        System.Globalization.CultureInfo.InvariantCulture, out minor))
-                {
-                    LoggerUtility.Log($"Invalid station minor value: {parts[1]}");
-                    return false;
-                }
+            // It is only empty for "+45" (missing major when partial stationing)
+            if (!string.IsNullOrWhiteSpace(parts[0]) && !double.TryParse(parts[0], ParsedStationStyles,
+                    CultureInfo.InvariantCulture, out major))
+            {
+                LoggerUtility.Log($"Invalid station major value: {parts[0]}");
+                return false;
+            }
+
+            // Parse minor part
+            // If present, the minor part must be a valid double
+            if (parts.Length == 2 && !string.IsNullOrWhiteSpace(parts[1])
+                && !double.TryParse(parts[1], ParsedStationStyles, CultureInfo.InvariantCulture, out minor))
+            {
+                LoggerUtility.Log($"Invalid station minor value: {parts[1]}");
+                return false;
             }
 
             // Validate minor part is in valid range [0.00, 99.99]
-            if (minor < 0.0 || minor >= 100.0)
+            // (a minor part with a sign has already failed to parse)
+            if (minor >= StationInterval)
             {
                 LoggerUtility.Log($"Station minor value must be between 0 and 99.99: {minor}");
                 return false;
             }
 
-            // Calculate total distance: (major * 100) + minor
-            double totalDistance = (major * 100.0) + minor;
-
-            // Apply sign
-            station = isNegative ? -totalDistance : totalDistance;
+            // Calculate total distance, (major * 100) + minor, and apply the sign to all of it
+            station = CombineStation(isNegative, major, minor);
 
             return true;
         }
